Every time the grid overlay re-renders, it issues a separate draw call for every line of the dot grid and the guide grid. On a large canvas this means hundreds of calls, repeated even when only the colour changes. At cell sizes below one unit, several lines land on the same position and are all drawn. Make rendering cheap: the number of draw calls must not grow with the canvas, and unchanged line positions should not be recomputed. Lines sharing a position should be painted once, so they no longer darken there. Positions, colours and blended crossings otherwise stay as they are.

DrawLines runs one loop for the vertical lines and one for the horizontal lines, and each pass calls dc.DrawLine with two new Point values. OnRender calls it once for each visible layer, so the number of recorded instructions is the number of lines. The dot layer passes CanvasWidthDots and CanvasHeightDots directly as its counts, which makes it by far the more expensive of the two layers.

This matters because the overlay renders often. The header comment says that every property is registered with AffectsRender, so changing any of them makes WPF call OnRender again. Zooming probably goes through bindings on CellWidth and CellHeight, which means the full set of lines is recorded at each zoom step. A colour change costs just as much, although no line moves.

A canvas of 200 by 100 dots with 4-unit cells and a guide spacing of 8 shows the scale. Today the dot layer makes 199 vertical and 99 horizontal DrawLine calls. The guide layer has 25 blocks across and 13 down, so it makes 24 and 12 calls. That is 334 calls per render with both layers on. I want four calls for this canvas, and still four for one ten times larger.

The natural tool is a StreamGeometry that holds all parallel lines of a layer as separate two-point figures and is stroked once with the layer's pen. The figures are neither filled nor closed, and DrawGeometry gets a null brush, so only the strokes appear. The pen keeps its default flat caps, so each line should end where its DrawLine counterpart ends. The figures still have to be written and rasterised, so the gain lies in the render data and in reuse, and I would measure it on a large canvas before claiming a figure.

The tempting version puts the vertical and horizontal lines of a layer into one geometry, but that would change the picture. The dot pen has alpha 140, and today a horizontal line is blended over the vertical lines it crosses, so each crossing is stronger than the lines themselves. WPF paints the overlaps within a single stroke only once, so those crossings would fade. I therefore keep one geometry for the columns and one for the rows, and draw the columns first, as the loops do now.

The same stroke rule affects lines that coincide. Math.Round puts every line on a whole unit plus 0.5, so a step below 1 sends several indices to one position. With a step of 0.5, indices 1 to 6 give 0.5, 1.5, 2.5, 2.5, 2.5 and 3.5, because halves round to even. Today the three lines at 2.5 are drawn on top of each other, and three layers of alpha 140 build up to about 91 percent opacity, while the neighbouring lines stay at about 55 percent.

That uneven banding comes from rounding and carries no information about the grid. In a single stroke the repeated figures would be painted once anyway, so I leave them out while building. The same six indices then give four figures, at 0.5, 1.5, 2.5 and 3.5, all with equal opacity. This is the one intended visible change, and it applies only where lines within a layer share a position, so I also record it in the documentation of the cell size.

Detecting the repeats needs no set. For a fixed step the offsets only move in one direction as the index grows, so equal offsets are always neighbours, and comparing with the previous offset is enough. Starting that previous value at NaN means the first line is never skipped, because no number equals NaN. The comparison is exact on doubles, which is safe here because both sides are a rounded whole number plus 0.5. A step of zero, where every line lands on 0.5, collapses to a single figure.

Batching alone would still rebuild every geometry for a colour change or when one layer is switched on. The lines in one direction depend on just three values: the step, the count and the length. I give each layer and direction a small LineBatch object that remembers these values with the frozen geometry and returns it while they match. A change of GridColor then creates new pens only, and changing GuideGridX leaves both dot batches and the guide rows untouched.

The length belongs in that comparison, because columns run to totalHeight and rows run to totalWidth. If I compared only step and count, a taller canvas with the same width would keep columns that stop at the old bottom edge. Changing CellWidth alone therefore rebuilds the columns through their step and the rows through their length, which is correct. The guide batches receive the already multiplied step and the block count, so the guide spacing needs no field of its own.

Clearing cached geometry from property changed callbacks would be another option, but each property would then need to know which batches it affects, and a missed one would leave stale lines on screen. Comparing the inputs at the point of use costs three comparisons per batch and cannot drift from what OnRender passes. I leave the pens as they are: there is at most one per visible layer and render, so keeping them would save next to nothing.

A count of 1 needs care, since the loops start at 1 and draw nothing in that case. The batch returns Geometry.Empty for it, and drawing an empty geometry paints nothing. This also gives a new batch a consistent starting state, because its zero step, count and length describe no lines and its initial geometry is empty. Everything a batch builds is frozen, for the same reason that CreatePen freezes its pen.

One subtle point remains for lines that merely touch. At a step of exactly 1, neighbouring lines are adjacent without overlapping, and on whole pixels both approaches fill the same columns. Under a fractional display scale, the antialiased edges of touching lines now belong to one stroke, so the seams between them may look slightly more even than before. I accept that, since positions and pen width are the same.

Tests should render the element to a bitmap. With 8-unit cells, a line pixel, a crossing pixel and an empty pixel should match today's output, with the crossing stronger than the line. With 0.5-unit cells, the columns at 1.5 and 2.5 should have equal opacity on a row without a horizontal line, or on a canvas one dot high. A second render after changing only the canvas height should show columns reaching the new bottom edge, and one after changing only GridColor should show the new colour at the old positions.

@@ -3,8 +3,10 @@
  * CellWidth × CellHeight units. It draws a fine line between every dot, a guide line every
  * GuideGridX/GuideGridY dots, or both. Every property is registered with AffectsRender, so
  * changing any of them makes WPF call OnRender again. OnRender works out the canvas extent and a
- * pen for each layer, then hands both layers to DrawLines, which draws only the lines inside the
- * canvas and leaves out its outer edges.
+ * pen for each layer. Each layer has two LineBatch objects, one for its vertical and one for its
+ * horizontal lines. A batch holds only the lines inside the canvas, without the outer edges, as a
+ * single geometry, and rebuilds it only when the lines move or change length. DrawLines strokes
+ * the two geometries, so a layer costs two draw calls however many lines it has.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Size of one dot in layout units. The default of 1.0 makes the grid one unit per dot until a
-    /// binding scales it.
+    /// binding scales it. Below 1.0, lines of a layer that round to the same position are drawn
+    /// once.
     /// </summary>
     public static readonly DependencyProperty CellWidthProperty =
         DependencyProperty.Register(nameof(CellWidth), typeof(double), typeof(GridOverlay), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -105,6 +108,13 @@
         get => (Color)GetValue(GridColorProperty);
         set => SetValue(GridColorProperty, value);
     }
+
+    // Line geometry kept between renders, so a colour change or a layer toggle does not compute
+    // the positions of unchanged lines again.
+    private readonly LineBatch _dotColumns = new(vertical: true);
+    private readonly LineBatch _dotRows = new(vertical: false);
+    private readonly LineBatch _guideColumns = new(vertical: true);
+    private readonly LineBatch _guideRows = new(vertical: false);
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -126,7 +136,9 @@
             // Same hue as the guide lines but with alpha 140 of 255, so the per-dot lines look
             // fainter than the guides drawn over them.
             var dotPen = CreatePen(Color.FromArgb(140, source.R, source.G, source.B));
-            DrawLines(dc, CellWidth, CellHeight, CanvasWidthDots, CanvasHeightDots, totalWidth, totalHeight, dotPen);
+            var columns = _dotColumns.GetGeometry(CellWidth, CanvasWidthDots, totalHeight);
+            var rows = _dotRows.GetGeometry(CellHeight, CanvasHeightDots, totalWidth);
+            DrawLines(dc, columns, rows, dotPen);
         }
 
         if (ShowGuideGrid)
@@ -137,26 +149,18 @@
             var guideX = Math.Max(1, GuideGridX);
             var guideY = Math.Max(1, GuideGridY);
             var guidePen = CreatePen(source);
-            DrawLines(dc, CellWidth * guideX, CellHeight * guideY, (CanvasWidthDots + guideX - 1) / guideX, (CanvasHeightDots + guideY - 1) / guideY, totalWidth, totalHeight, guidePen);
-        }
-    }
-
-    private static void DrawLines(DrawingContext dc, double stepX, double stepY, int countX, int countY, double totalWidth, double totalHeight, Pen pen)
-    {
-        for (var i = 1; i < countX; i++)
-        {
-            // Rounding to a whole unit and adding 0.5 centres the 1-unit pen on a pixel, so an
-            // unscaled line fills one pixel column instead of blurring across two. Math.Round
-            // rounds halves to even: stepX 2.5 at i=1 gives 2 + 0.5 = 2.5.
-            var x = Math.Round(i * stepX) + 0.5;
-            dc.DrawLine(pen, new Point(x, 0), new Point(x, totalHeight));
-        }
-
-        for (var j = 1; j < countY; j++)
-        {
-            var y = Math.Round(j * stepY) + 0.5;
-            dc.DrawLine(pen, new Point(0, y), new Point(totalWidth, y));
-        }
+            var columns = _guideColumns.GetGeometry(CellWidth * guideX, (CanvasWidthDots + guideX - 1) / guideX, totalHeight);
+            var rows = _guideRows.GetGeometry(CellHeight * guideY, (CanvasHeightDots + guideY - 1) / guideY, totalWidth);
+            DrawLines(dc, columns, rows, guidePen);
+        }
+    }
+
+    private static void DrawLines(DrawingContext dc, Geometry columns, Geometry rows, Pen pen)
+    {
+        // WPF paints overlaps within one stroke only once. Stroking columns and rows separately
+        // keeps the crossings of a translucent pen blended twice.
+        dc.DrawGeometry(null, pen, columns);
+        dc.DrawGeometry(null, pen, rows);
     }
 
     private static Pen CreatePen(Color color)
@@ -167,4 +171,75 @@
         pen.Freeze();
         return pen;
     }
+
+    /// <summary>
+    /// The parallel lines of one layer in one direction, held as a single frozen geometry. It is
+    /// built again only when the spacing, count or length of the lines changes.
+    /// </summary>
+    private sealed class LineBatch
+    {
+        private readonly bool _vertical;
+
+        // The inputs that _geometry was built from. The zero defaults describe no lines, which
+        // matches the empty geometry.
+        private double _step;
+        private int _count;
+        private double _length;
+        private Geometry _geometry = Geometry.Empty;
+
+        public LineBatch(bool vertical)
+        {
+            _vertical = vertical;
+        }
+
+        public Geometry GetGeometry(double step, int count, double length)
+        {
+            if (step == _step && count == _count && length == _length)
+            {
+                return _geometry;
+            }
+
+            _geometry = Build(step, count, length);
+            _step = step;
+            _count = count;
+            _length = length;
+            return _geometry;
+        }
+
+        private Geometry Build(double step, int count, double length)
+        {
+            if (count <= 1)
+            {
+                return Geometry.Empty;
+            }
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                var previous = double.NaN;
+                for (var i = 1; i < count; i++)
+                {
+                    // Rounding to a whole unit and adding 0.5 centres the 1-unit pen on a pixel,
+                    // so an unscaled line fills one pixel column or row instead of blurring across
+                    // two. Math.Round rounds halves to even: step 2.5 at i=1 gives 2 + 0.5 = 2.5.
+                    var offset = Math.Round(i * step) + 0.5;
+
+                    // Offsets never turn back, so lines sharing a position are always neighbours.
+                    if (offset == previous)
+                    {
+                        continue;
+                    }
+
+                    previous = offset;
+                    var start = _vertical ? new Point(offset, 0) : new Point(0, offset);
+                    var end = _vertical ? new Point(offset, length) : new Point(length, offset);
+                    context.BeginFigure(start, isFilled: false, isClosed: false);
+                    context.LineTo(end, isStroked: true, isSmoothJoin: false);
+                }
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+    }
 }
